A journal row stores the period it covers as four separate numbers: VonJahr, VonPeriode, BisJahr and BisPeriode. Nothing reads them together, so a row running from period 5 to period 3 of the same year looks like any other, and all code that needs the range must redo the year and period comparison itself.

The row should say whether its start lies no later than its end, and whether a given year and period falls inside it, both ends included. Bound screens should be told when the first answer changes. Values must still be stored exactly as given, with nothing rejected.

VonJahr, VonPeriode, BisJahr and BisPeriode each have a setter that passes one value to SetPropertyValue and does nothing more. The comment above VonJahr says it openly: with the same year, VonPeriode 5 and BisPeriode 3 are saved as given. The header goes further and leaves combined rules such as a range to whoever sets the properties. That is a fair rule for storage, but it also means the class offers no help in reading the range back.

The need comes from the shape of the data. One logical range is spread over four ints, and the comparison is easy to get wrong. Comparing VonPeriode with BisPeriode alone works inside one year and fails across a year boundary: 2022 period 11 to 2023 period 2 is a proper range, although 11 is greater than 2. The year has to decide first, and the period only counts when the years are equal. That belongs in one place, next to the four values.

I want two questions answered. ZeitraumGeordnet says whether the start is not after the end, and EnthaeltPeriode takes a year and a period and says whether that point lies within the range, counting both ends. Both rest on a small private comparison, VergleichePeriode, which returns the usual negative, zero or positive result. I avoid folding year and period into one number such as year times 100 plus period, because that assumes an upper limit for the period which nothing here enforces.

The obvious alternative is to refuse a reversed range in the setters. I decide against it. The four values arrive one at a time, so a row being filled in passes through states that are temporarily reversed, and a throwing setter would make the result depend on assignment order. Existing rows may also hold such ranges, and they must still load. Reporting the state and leaving the decision to the caller keeps everything that works today working.

Take a row set to 2023 period 5 through 2023 period 3. At present the four values are simply stored and nothing on the row marks them as odd. With the new members they are stored just the same, ZeitraumGeordnet is false, and EnthaeltPeriode(2023, 4) is false because 5 is not at or before 4. No point can fall inside a reversed range, since it would have to be at or after the start and at or before an earlier end, so no separate guard is needed.

For 2022 period 11 through 2023 period 2, ZeitraumGeordnet is true because 2022 is below 2023. EnthaeltPeriode(2023, 1) is true, EnthaeltPeriode(2023, 2) is true because the end counts, and EnthaeltPeriode(2023, 3) is false. A fresh object with four zeros counts as ordered, since both ends are equal. The property speaks only about order, and its name and comment should not promise that the years or periods themselves make sense.

A derived property that a screen binds to needs its own change signal, because SetPropertyValue announces only the property it is given. I route the four setters through one helper, SetZeitraumValue, which remembers the answer, calls SetPropertyValue as before and raises OnChanged for ZeitraumGeordnet only if the answer differs. On a fresh object, setting VonJahr to 2023 flips it from true to false and signals once. Setting VonPeriode to 5 next leaves it false and signals nothing extra. The helper stays silent while IsLoading is true, since filling an object from its row is not a user change.

The property must not touch the table. It has no setter and I mark it NonPersistent, so XPO looks for no column, and the four existing column mappings stay as they are. IgnoreDataMember keeps it out of data-contract output. A persistent alias would let criteria use the ordering on the server, but it would state the rule a second time in criteria syntax and could not cover the question that takes arguments, so plain C# is the better fit for now.

The existing columns carry DisplayForClass, which takes a name and the resource class. That class already has a FinanzonlineJournal string, but a caption for the new property would probably need another entry there, so I leave the attribute off and do not point at a key that may be missing. One thing still has to be checked: a grid that generates its columns automatically might pick up the extra property. The two comments claiming that nothing is derived or checked also need rewording, while still saying that no setter rejects a value.

Tests should pin the year boundary, both inclusive ends, the points just outside them, a reversed range within one year and one across years, and the single-period range where start equals end. They should also check that a reversed range keeps its four values after being set, and that the Changed event names ZeitraumGeordnet exactly when the answer flips and not on every assignment.

@@ -2,8 +2,9 @@
  * Maps each row of table T140 to an XPO persistent object, with one property for each column from
  * C000 to C016. Every setter goes through SetPropertyValue, so the session notices the change and
  * writes it on commit. The ts column is loaded with the row and exposed read-only through Ts. The
- * class holds values only: it does not check or derive any field from another, so combined rules
- * such as a range or a row sequence must be kept by the code that sets the properties.
+ * class stores values as given: ZeitraumGeordnet and EnthaeltPeriode evaluate the period range, but
+ * no setter rejects a value, so combined rules such as a range or a row sequence must still be kept
+ * by the code that sets the properties.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -85,8 +86,8 @@
         public byte[] Ts => ts;
         /// <summary>
         /// VonJahr, VonPeriode, BisJahr and BisPeriode are stored as four independent ints; with
-        /// the same year, VonPeriode 5 and BisPeriode 3 are saved as given because no ordering
-        /// check is made.
+        /// the same year, VonPeriode 5 and BisPeriode 3 are saved as given; ZeitraumGeordnet
+        /// reports such a range as false, but nothing rejects it.
         /// </summary>
         int vonjahr = 0;
         [DevExpress.Xpo.PersistentAttribute(@"C006")]
@@ -94,7 +95,7 @@
         public int VonJahr
         {
             get => vonjahr;
-            set => SetPropertyValue(nameof(VonJahr), ref vonjahr, value);
+            set => SetZeitraumValue(nameof(VonJahr), ref vonjahr, value);
         }
         int vorsteuererstattunglong1 = 0;
         /// <summary>
@@ -122,7 +123,7 @@
         public int BisJahr
         {
             get => bisjahr;
-            set => SetPropertyValue(nameof(BisJahr), ref bisjahr, value);
+            set => SetZeitraumValue(nameof(BisJahr), ref bisjahr, value);
         }
         int vorsteuererstattunglong3 = 0;
         [DevExpress.Xpo.PersistentAttribute(@"C016")]
@@ -146,7 +147,7 @@
         public int BisPeriode
         {
             get => bisperiode;
-            set => SetPropertyValue(nameof(BisPeriode), ref bisperiode, value);
+            set => SetZeitraumValue(nameof(BisPeriode), ref bisperiode, value);
         }
         string werttext = null;
         [DevExpress.Xpo.PersistentAttribute(@"C003")]
@@ -181,7 +182,41 @@
         public int VonPeriode
         {
             get => vonperiode;
-            set => SetPropertyValue(nameof(VonPeriode), ref vonperiode, value);
+            set => SetZeitraumValue(nameof(VonPeriode), ref vonperiode, value);
+        }
+        /// <summary>
+        /// True when VonJahr/VonPeriode does not lie after BisJahr/BisPeriode. Only the order is
+        /// judged, so a new object with four zeros counts as ordered. Not stored in the table.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public bool ZeitraumGeordnet =>
+            VergleichePeriode(vonjahr, vonperiode, bisjahr, bisperiode) <= 0;
+        /// <summary>
+        /// Tells whether the given year and period lie within the range, both ends included. A
+        /// range whose start lies after its end contains no period.
+        /// </summary>
+        public bool EnthaeltPeriode(int jahr, int periode)
+        {
+            return VergleichePeriode(vonjahr, vonperiode, jahr, periode) <= 0
+                && VergleichePeriode(jahr, periode, bisjahr, bisperiode) <= 0;
+        }
+        /// <summary>
+        /// Sets one of the four range values and also raises the change of ZeitraumGeordnet when
+        /// its result flips; while the row is loading, no such change is raised.
+        /// </summary>
+        void SetZeitraumValue(string propertyName, ref int field, int value)
+        {
+            bool vorher = ZeitraumGeordnet;
+            SetPropertyValue(propertyName, ref field, value);
+            if (!IsLoading && vorher != ZeitraumGeordnet)
+                OnChanged(nameof(ZeitraumGeordnet));
+        }
+        /// <summary>
+        /// The year decides first; the period counts only when both years are equal.
+        /// </summary>
+        static int VergleichePeriode(int jahr1, int periode1, int jahr2, int periode2)
+        {
+            return jahr1 != jahr2 ? jahr1.CompareTo(jahr2) : periode1.CompareTo(periode2);
         }
         string vorsteuererstattungtext1 = null;
         [DevExpress.Xpo.PersistentAttribute(@"C012")]
